The application log is only ever appended to, so the log file grows without limit on long-running servers and eventually becomes unwieldy or fills the disk. When it passes a size limit, the log should roll over to a single backup file. The limit should be adjustable, or able to be turned off.

Today `Flush` creates the log directory and then calls `File.AppendAllText(rutaLog, ...)` with whatever has built up in `pendiente`. Nothing ever checks how large the file already is. Every layer of the program sends messages here, from controllers to repositories, services and helpers, and debug traces from the repositories are among them. So on a server that is never restarted, the single file only keeps growing. The cause is plain: the path is fixed in the constructor and the file is only ever opened for append.

I am adding a simple size-based rotation and keeping the one log path. Date-stamped file names would change where the log lives, and whatever reads or collects it probably expects a single name. Instead, just before appending, a private helper looks at the current file. If it has reached the configured limit, the helper moves it to the same path with ".1" appended, replacing any older backup. The append then starts a fresh file. The limit is a public settable property, `TamanoMaximoLog`, in bytes. It defaults to 10 MB so the problem goes away without callers doing anything, and a value of 0 or less turns rotation off and restores today's behaviour exactly. No caller signature changes.

Edge cases:
- If the file does not exist yet, `FileInfo.Exists` is false and nothing is rotated.
- `File.Delete` on a missing backup does not throw.
- The check runs inside the existing `lock (bloqueo)`, so two flushes cannot rotate at the same time.
- If the rename fails with an `IOException` or `UnauthorizedAccessException`, the existing catch blocks report it to `Console.Error`. The pending text is then cleared, just as it is today when the append itself fails.

A test should pin down four cases: a file under the limit, a file at the limit, a file above the limit, and a limit of 0.

Here are two examples with the default of 10485760 bytes. Take a 12 MB log and a flush of a few lines. Today those lines go onto the end of the 12 MB file. With the change, the old file becomes SyraRia.log.1 and SyraRia.log holds only the new lines. Take a 5 MB log instead: both today and after the change, the lines are simply appended.

@@ -24,6 +24,12 @@
         /// Instancia única de la traza
         /// </summary>
         public static TraceManager Instance => instance.Value;
+
+        /// <summary>
+        /// Tamaño máximo en bytes del archivo de log antes de rotarlo a un respaldo (.1);
+        /// un valor de 0 o menor desactiva la rotación
+        /// </summary>
+        public long TamanoMaximoLog { get; set; } = 10 * 1024 * 1024;
 
         /// <summary>
         /// Registra un mensaje de depuración
@@ -69,6 +75,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(rutaLog));
+                    RotarSiExcede();
                     File.AppendAllText(rutaLog, pendiente.ToString());
                 }
                 catch (IOException e)
@@ -83,6 +90,18 @@
             }
         }
 
+        private void RotarSiExcede()
+        {
+            if (TamanoMaximoLog <= 0)
+                return;
+            var info = new FileInfo(rutaLog);
+            if (!info.Exists || info.Length < TamanoMaximoLog)
+                return;
+            var rutaRespaldo = rutaLog + ".1";
+            File.Delete(rutaRespaldo);
+            File.Move(rutaLog, rutaRespaldo);
+        }
+
         private void Escribir(string nivel, string message)
         {
             var linea = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{nivel}] {message}";
